The pin settings objects go quiet when a part of them is replaced. Assigning a new job to an output config, or new parameters to an analog one, tells listeners nothing. Later edits to the new object go unheard, while the discarded one is still reported. An entry likewise says nothing when its config is swapped or when its direction, index or state changes, so a bound label can go stale. Listeners should hear of each such assignment and keep following whichever object is current. Existing code that builds entries and configs must keep working.

The configs promise that someone listening to them learns of edits made anywhere beneath them. GPO_CFG does this by hooking a lambda onto job.PropertyChanged in its constructor, and GPA_CFG does the same for prm. The hook belongs to the particular object the constructor built, not to whatever the property holds later. Both properties have public setters that only store the value, so the promise lasts exactly until someone uses them.

Take a GPO_CFG with one listener attached, and assign a fresh TX_JOB to job. Under the present lines the setter stores the reference and raises nothing. If a property of the new job then raises its change event, nobody at the config level hears it, because the lambda was never attached to that object. If some code still holds the first job and edits it, the listener does get an event, about a job the config no longer owns. With the new lines the listener first receives "job", then hears every event the new job raises, and the old job falls silent. GPA_CFG behaves the same way with "prm".

The entry class has a related gap. Direction and State are plain fields and Index is an auto-property, so none of them can announce anything. Label is computed from all three. With Direction IN and Index 0 it starts with "IN 1 ", and setting Index to 2 should make it start with "IN 3 ". Today the getter returns the right text if someone asks again, but nothing tells a binding to ask. After the change, setting Index raises "Index" and then "Label". Direction and State follow the same pattern. The cfg setter, whose own comment admits that it raises no notification, now raises "cfg".

For the two configs I move the subscription into the setter, since that is the one point every replacement passes through. It detaches from the outgoing object, stores the new one, attaches to it and then raises the property's own name. Detaching needs a handler that can be named again, and an inline lambda written a second time would be a different delegate. So the lambda becomes a small private method in each class, still passing the original sender and property name on to NotifyAnyChanged. The constructor then only has to assign through the property.

I could instead make the setters private and forbid replacement altogether, and that would honour the promise as well. But it would break any code that assigns job or prm, and the setters are public today, so I have to assume somebody does. Leaving the setters alone and asking callers to subscribe again after each assignment only spreads the problem to every caller.

Null needs a thought, because the present setters accept it without complaint. Now that the setter touches the event on the value, an unguarded version would throw where an assignment used to succeed. I therefore check for null on both the outgoing and the incoming side. On the outgoing side this also covers the very first assignment in the constructor, when the backing field is still empty. Assigning the same object again detaches and reattaches once, so no event gets forwarded twice. It does raise "job" or "prm" again, which fits setters such as enabled that, as far as I know, announce without comparing values.

The order inside the setter matters. The property's own event goes out last, once the new object is stored and hooked up. A listener that reacts by reading job, or even by editing it at once, works with the current object and has its edit forwarded. The entry setters store first and announce afterwards for the same reason: by the time "Label" is raised, the label already reads the new value.

Turning Direction and State from fields into properties is compatible at source level for ordinary reads and assignments. The settings windows build their entries in object initializers that set Direction, Index, TagFromIndex and State, and those keep compiling and store the same values. The one thing a property cannot do is be passed by ref or out, so I still have to check that nobody does that with these two. Code that looks members up by reflection would also notice; that seems unlikely here, though it too deserves a search.

These initializers now raise events on an object nobody listens to yet, and so do the constructors through cfg, job and prm. That is harmless as long as NotifyPropertyChanged tolerates having no subscribers. It probably does, since the other setters would hit the same situation whenever a config is filled in before it is bound.

I leave the entry from forwarding edits made inside its cfg. T is only constrained by new(), so the entry cannot assume that it has a PropertyChanged event, and the config already announces its own edits. The comment on cfg now says so, to keep anyone from expecting more from the "cfg" event than it delivers. Type stays a field because the label does not use it, and TagFromIndex stays as it is for the same reason. The comment at the top ties the subscription to the constructor, so it has to be reworded as well.

A test should replace job on a GPO_CFG with a recording listener and expect one "job" event, one forwarded event for a single change raised by the new job, and none from the old. It should repeat this for prm on GPA_CFG, assign the same object twice and see no doubled forwarding, and assign null without an exception. For an entry, it should set Direction, Index and State in turn, expect each name followed by "Label", and check the text read inside the handler. Assigning cfg should give exactly one "cfg".

@@ -1,12 +1,14 @@
 /*
  * Holds the per-pin GPIO configuration objects behind the settings lists. GPIO_ENTRY<T> wraps one
  * config of type T, built in its constructor, together with its pin direction, index, state and
- * list tag. GPO_CFG owns a TX_JOB and GPA_CFG owns a JOB_PRM. Each subscribes to its child's
- * PropertyChanged in its constructor and re-raises those events through NotifyAnyChanged, keeping
- * the child or a deeper object as sender. A listener on the config therefore sees edits made
- * anywhere beneath it.
+ * list tag. Setting the direction, index or state also announces a changed Label.
+ * GPO_CFG owns a TX_JOB and GPA_CFG owns a JOB_PRM. Each subscribes to its child's PropertyChanged
+ * whenever the child is assigned, drops the one it replaces, and re-raises those events through
+ * NotifyAnyChanged, keeping the child or a deeper object as sender. A listener on the config
+ * therefore sees edits made anywhere beneath it, and the replacement of the child itself.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -14,19 +16,35 @@
 {
     public class GPIO_ENTRY<T> : BasePropertyClass where T : new()
     {
-        public GPIO_DIRECTION Direction;
+        private GPIO_DIRECTION direction_;
+        public GPIO_DIRECTION Direction
+        {
+            get { return direction_; }
+            set { direction_ = value; NotifyPropertyChanged("Direction"); NotifyPropertyChanged("Label"); }
+        }
+
         public GPIO_ENTRY()
         {
             cfg = new T();
         }
 
-        public int Index { get; set; }
+        private int index_;
+        public int Index
+        {
+            get { return index_; }
+            set { index_ = value; NotifyPropertyChanged("Index"); NotifyPropertyChanged("Label"); }
+        }
 
         public int TagFromIndex { get; set; }
 
         public AMP_GPIO_MODE Type;
 
-        public GPIO_STATE State;
+        private GPIO_STATE state_;
+        public GPIO_STATE State
+        {
+            get { return state_; }
+            set { state_ = value; NotifyPropertyChanged("State"); NotifyPropertyChanged("Label"); }
+        }
 
         /// <summary>
         /// With Direction IN and Index 0 this gives "IN 1 " followed by the State name, since the
@@ -36,9 +54,14 @@
 
         public T cfg_;
         /// <summary>
-        /// Replacing cfg raises no notification.
+        /// Replacing cfg notifies "cfg". Edits inside the config are announced by the config
+        /// itself and are not forwarded by the entry.
         /// </summary>
-        public T cfg { get { return cfg_; } set { cfg_ = value; } }
+        public T cfg
+        {
+            get { return cfg_; }
+            set { cfg_ = value; NotifyPropertyChanged("cfg"); }
+        }
     }
 
     public class GPO_CFG : BasePropertyClass
@@ -56,17 +79,25 @@
         {
 
             job = new WpfApplication2.TX_JOB();
-            job.PropertyChanged += (s, e) =>
-            {
-                // forward notify from job to gpo_cfg            
-                NotifyAnyChanged(s, e.PropertyName);
-            };
+        }
+
+        // forward notify from job to gpo_cfg
+        private void ForwardJobChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyAnyChanged(sender, e.PropertyName);
         }
 
         public TX_JOB job
         {
             get { return job_; }
-            set { job_ = value; }
+            set
+            {
+                // only the current job is forwarded
+                if (job_ != null) job_.PropertyChanged -= ForwardJobChanged;
+                job_ = value;
+                if (job_ != null) job_.PropertyChanged += ForwardJobChanged;
+                NotifyPropertyChanged("job");
+            }
         }
     }
 
@@ -93,17 +124,25 @@
         {
 
             prm = new WpfApplication2.JOB_PRM();
-            prm.PropertyChanged += (s, e) =>
-            {
-                // forward notify from jobparm to gpa_cfg 
-                NotifyAnyChanged(s, e.PropertyName);
-            };
+        }
+
+        // forward notify from jobparm to gpa_cfg
+        private void ForwardPrmChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyAnyChanged(sender, e.PropertyName);
         }
 
         public JOB_PRM prm
         {
             get { return prm_; }
-            set { prm_ = value; }
+            set
+            {
+                // only the current prm is forwarded
+                if (prm_ != null) prm_.PropertyChanged -= ForwardPrmChanged;
+                prm_ = value;
+                if (prm_ != null) prm_.PropertyChanged += ForwardPrmChanged;
+                NotifyPropertyChanged("prm");
+            }
         }
     }
 
